The sizes shown in the local message box are hard to read and inconsistent. The storage warning gives a bare 600 with no unit, the memory warning uses "M", and the resource prompt always uses "MB", so a large download reads "1536.00MB" and anything tiny reads "0.01MB". Players decide whether to download or free up space from these figures.

All three hints should show sizes the same way: in KB, MB or GB, whichever suits the amount, with at most two decimals and no padding zeros, and never less than 1KB. The surrounding wording and the required amounts stay as they are.

Three hints in this box put an amount of storage or memory in front of the player, and each builds its text in its own way. The room hint concatenates 600f straight into the sentence, so it reads as a plain 600 inside quotes. The download hint divides by 1024 twice, clamps, formats with two decimals and appends "MB". The memory hint appends "M" to two whole numbers. None of them shares anything with the others, which is why they have drifted apart.

The room hint is the weakest of the three, because a number without a unit cannot be acted on. The code does not state what the 600 counts. It is probably megabytes: the memory hint beside it uses 700 with "M" for a requirement of the same order, and 600 of either neighbouring unit would be an odd demand for a game. I take it as megabytes and say so in the name and comment of the constant, so the assumption is written down and easy to correct.

The download hint has trouble at both ends of its range. With 1610612736 bytes it computes 1536 and shows "1536.00MB", where a player thinks in gigabytes. With 4096 bytes it computes roughly 0.0039, raises that to 0.01 and shows "0.01MB", which overstates the amount and says little. The clamp exists to avoid printing 0.00, but it is only needed because the unit is fixed. Once the unit can drop to KB, small amounts have a natural way to be shown.

So I want one private helper that takes a byte count and returns the finished text, unit included. Patching each hint separately, with "MB" after the 600 and a GB branch in the download case, would be shorter, but it would leave three formatting rules to keep in step. The helper takes bytes because the download code already treats its figure that way. The two fixed requirements become byte constants built from 600 and 700, and the device memory, which Unity reports in megabytes, is multiplied up at the call.

The helper starts in KB, raises anything below 1 to 1, rounds to two decimals, and then moves up a unit for as long as the rounded value is at least 1024 and a larger unit exists. The rounding has to come before the comparison. For 1048575 bytes the unrounded value is just under 1024 KB, so comparing first would stay in KB and then print "1024KB". Rounding first makes it 1024, the loop steps up, and the text is "1MB". The same holds at the edge between MB and GB.

For decimals I choose the "0.##" pattern over the present "F2". Whole requirements would look clumsy as "600.00MB", and a second format just for them would bring back the inconsistency I am trying to remove. The cost is that an ordinary download changes its look too: 5242880 bytes is "5.00MB" today and becomes "5MB". That is a visible difference, and the request asks for it by ruling out padding zeros. The decimal separator still follows the current culture, as it does with string.Format now.

Under the new lines the 1610612736 byte download goes from 1572864 KB to 1536 MB to 1.5 GB and reads "1.5GB", while the 4096 byte one reads "4KB". A device with 512 megabytes of memory gets "512MB" where it gets "512M" now, next to a requirement of "700MB" instead of "700M". A device reporting 2048 would read "2GB". The room sentence keeps its wording and quotes and contains "600MB".

A size of zero gives "0.01MB" today and will give "1KB", so the promise that the prompt never claims nothing at all still holds. A negative value, if the int from NeedDownValue ever wrapped, lands on the same floor, much as the old clamp treats it. That int tops out just below 2GB, so GB is enough for downloads, and larger memory figures simply stay in GB. Float arithmetic loses a few bytes on big inputs, which disappears at two decimals.

The placeholders keep their names, "num" and "self", so the label texts in the prefab probably need no attention. The helper's output contains neither word, so replacing "self" first cannot disturb the later "num" replacement. Init keeps its signature, and the login, UI manager and version update code that calls it with a type number is unaffected. The comments describing the literal 600, the double division and the "2048M" example would become false, so they have to be rewritten along with the code.

A test should drive the helper through the labels, since it is private. For the resource prompt I would pin 1000 bytes as "1KB", 5242880 as "5MB", 1610612736 as "1.5GB", and 1048575 as "1MB" for the rounding edge. The room label should end with the sentence containing "600MB", and the memory label should contain "700MB" with no leftover "num" or "self". Any existing check that compares the exact text "5.00MB" or "700M" would need updating, and that still has to be checked.

@@ -37,6 +37,26 @@
     /// </summary>
     [HideInInspector]
     public int _type = -1;
+
+    /// <summary>
+    /// 1MB的字节数
+    /// </summary>
+    private const float Bytes_Per_MB = 1024f * 1024f;
+
+    /// <summary>
+    /// 需要的存储空间(600MB, 单位:字节)
+    /// </summary>
+    private const float Need_Room_Bytes = 600f * Bytes_Per_MB;
+
+    /// <summary>
+    /// 需要的最小内存(700MB, 单位:字节)
+    /// </summary>
+    private const float Need_Ram_Bytes = 700f * Bytes_Per_MB;
+
+    /// <summary>
+    /// 大小单位, 每一级是前一级的1024倍
+    /// </summary>
+    private static readonly string[] Size_Units = { "KB", "MB", "GB" };
     
     #endregion
 
@@ -94,9 +114,9 @@
             case (int) LocalMessageBoxType.HINT_NO_ENOUGH_ROOM:
                 UILabel showSpaceTooLittleLabel = ListHintLabels[(int) LocalMessageBoxType.HINT_NO_ENOUGH_ROOM].GetComponent<UILabel>();
                 string roomHint = showSpaceTooLittleLabel.text;
-                // Appends a fixed note to the label's existing text, including the literal figure
-                // 600 converted from a float.
-                showSpaceTooLittleLabel.text = roomHint + "(您需要\"" + 600f + "\"的存储空间)";
+                // Appends a fixed note to the label's existing text, including the required room
+                // with its unit, "600MB".
+                showSpaceTooLittleLabel.text = roomHint + "(您需要\"" + formatSize(Need_Room_Bytes) + "\"的存储空间)";
                 break;
 
             case (int) LocalMessageBoxType.HINT_DOWNLOAD_RESOURCE:
@@ -106,18 +126,9 @@
                 string downloadHint = ListHintLabels[(int) LocalMessageBoxType.HINT_DOWNLOAD_RESOURCE].GetComponent<UILabel>().text;
                 int size = Singleton<VersionUpdate>.instance.NeedDownValue();
 
-                // The size is divided by 1024 twice, so it is treated as bytes, then clamped to
-                // 0.01 so a tiny download is not shown as 0.00. For example 5242880 gives
-                // "5.00MB", and 1000 gives 0.00095, which is raised to "0.01MB".
-                float downloadSizeMB = size/1024f/1024f;
-                if (downloadSizeMB < 0.01f)
-                {
-                    downloadSizeMB = 0.01f;
-                }
-
-                // Only the "num" placeholder in the label text is replaced; the rest of the text
-                // is kept.
-                downloadHint = downloadHint.Replace("num", string.Format("{0:F2}", downloadSizeMB) + "MB");
+                // The size is treated as bytes. Only the "num" placeholder in the label text is
+                // replaced; the rest of the text is kept.
+                downloadHint = downloadHint.Replace("num", formatSize(size));
                 ListHintLabels[(int) LocalMessageBoxType.HINT_DOWNLOAD_RESOURCE].GetComponent<UILabel>().text = downloadHint;
                 break;
 
@@ -128,14 +139,10 @@
 
             case (int) LocalMessageBoxType.HINT_NO_ENOUGH_RAM:
                 string ramHint = ListHintLabels[(int) LocalMessageBoxType.HINT_NO_ENOUGH_RAM].GetComponent<UILabel>().text;
-                // Replaces "self" with the device memory Unity reports in megabytes, so 2048
-                // becomes "2048M". The "num" placeholder below gets the fixed 700 in the same
-                // form.
-                ramHint = ramHint.Replace("self", SystemInfo.systemMemorySize.ToString("f0") + "M");
-                int miniMemory = 0;
-
-                miniMemory = 700;
-                ramHint = ramHint.Replace("num", miniMemory.ToString() + "M");
+                // Replaces "self" with the device memory. Unity reports it in megabytes, so 512
+                // becomes "512MB". The "num" placeholder gets the required memory, "700MB".
+                ramHint = ramHint.Replace("self", formatSize(SystemInfo.systemMemorySize * Bytes_Per_MB));
+                ramHint = ramHint.Replace("num", formatSize(Need_Ram_Bytes));
                 ListHintLabels[(int) LocalMessageBoxType.HINT_NO_ENOUGH_RAM].GetComponent<UILabel>().text = ramHint;
             break;
 
@@ -151,6 +158,27 @@
         NGUIDebug.Log("LOCAL BOX ID: " + type);
 
     } // end Init
+
+    /// <summary>
+    /// Turns a byte count into text with the unit that suits it and at most two decimals. For
+    /// example 5242880 gives "5MB" and 1610612736 gives "1.5GB". Anything below 1KB gives "1KB".
+    /// </summary>
+    /// <param name="bytes"></param>
+    private static string formatSize(float bytes)
+    {
+        int unit = 0;
+
+        // Rounds before comparing with 1024, so a value just under the next unit is shown as
+        // "1MB" and not as "1024KB".
+        float value = Mathf.Round(Mathf.Max(bytes / 1024f, 1f) * 100f) / 100f;
+        while (value >= 1024f && unit < Size_Units.Length - 1)
+        {
+            value = Mathf.Round(value / 1024f * 100f) / 100f;
+            unit++;
+        }
+
+        return value.ToString("0.##") + Size_Units[unit];
+    } // end formatSize
 
     /// <summary>
     /// When _SystemInfo.isDowload_disk is true, the APK update starts with the current channel id.
